When a chosen heightmap cannot be loaded or its image data is unreadable, the new game screen misleads the player. The preview may keep showing the previously chosen map, and a load that ends in an error throws again on every frame, which also stops water level changes from reaching the option. Wanted: a bad load is dealt with once, a readable file of the same name is used if there is one, otherwise the preview goes black. The screen must be able to tell "none", loading, shown and failed apart. The chosen name stays stored.

Everything that turns a finished load into a preview sits in Update. It checks that heightmapDataLoadingTask is not null and that IsCompleted is true, reads Result, takes the first non-null byte array, and builds a texture from it. That is right for a load that succeeds with good data. The other ways a load can end are either ignored or handled badly, and they all leave the player with a wrong picture.

The worst case is a load that ends in an exception. IsCompleted is true for a faulted or cancelled task as well as a successful one, so Update goes on to read Result, which throws. The line that sets the task back to null comes later in the same block and is never reached. The next frame finds the same completed task and throws again, and so on until the player steps to another entry.

That exception also has a side effect unrelated to images. The assignment to optionValue.waterLevel is the last statement of Update, so it is skipped on every frame that throws. Suppose the option holds 64, a load faults, and waterLevel is then set to 80. Under the present lines the option keeps 64, because Update never gets as far as the copy. Once the faulted task is consumed without reading Result, the copy runs on that frame and every later one, and the option gets 80.

The second case is a result in which every entry is null. The present code skips the texture block and drops the task, so the preview stays as it was. If the player moves from a map whose picture is showing to one whose result is { null, null }, the old picture remains while the selection is already the new one. Nothing tells the screen that the two do not belong together, since isLoadingHeightmap is false by then, exactly as it is after a good load.

The third case is data that arrives but is not a usable image. LoadImage returns a bool saying whether the bytes could be decoded, and the present code discards it. The old texture has already been cleared, so the preview becomes whatever LoadImage leaves in a texture that started at 0 by 0. The result is an array of byte arrays, and the list in Awake folds hills.jpg and hills.png into one entry, so the array probably carries one element per file type. If the first element is damaged and the second is fine, a good picture is at hand and goes unused.

I therefore want one place that receives a finished task and always ends in one of two outcomes: a decoded picture or the black default. Update takes the task into a local, sets the field to null first, and passes the local to FinishLoading. Clearing the field before looking at the outcome is what guarantees that a bad load is handled once. FinishLoading reads Result only when Status is RanToCompletion, so neither a faulted nor a cancelled task can throw there.

Decoding goes into CreateFirstReadableTexture, which walks the non-null entries in order and returns the first texture for which LoadImage reports success. Each failed attempt destroys its own texture, otherwise every damaged file would leak one. Take { damaged, good }: today the damaged bytes are used and the good ones never tried, whereas the new lines reject the first and show the second. For { good, anything } the first entry still wins, so working heightmaps look the same as before.

A black fallback alone would not be enough, because black is also what index 0 shows. The screen needs to know the difference, so I add a PreviewState with None, Loading, Ready and Failed, exposed through a read-only previewState. I considered a single failure flag next to isLoadingHeightmap, but two booleans allow combinations that mean nothing, and a screen would still have to check the index to recognise "none". One value that changes together with the texture is easier to keep honest.

To keep the two together, I route every replacement through ShowTexture, which clears the old texture, assigns the new one and sets the state. LoadDefaultTexture takes the state as an argument, because black is used for both None and Failed. ClearTexture now also sets the property to null. It is protected, so a subclass could call it, but its comment already expects callers to assign a texture right afterwards, and that keeps working. OnDestroy can then rely on ClearTexture rather than repeat the same check, and it drops a pending load too.

I leave isLoadingHeightmap computed from the task as it is. It turns false as soon as the task completes, while previewState stays Loading until Update has dealt with the result, at most until the next Update. Redefining the older property through the state would shift that moment for anyone polling it. I also leave the previous picture up during a load instead of blanking it: going black on each step would flicker, and the Loading value lets the screen dim or cover the picture if it wants to.

The stored name deserves thought. I could reset heightmap to null when a load fails, or step past the bad entry. Both would change what the player chose behind their back, and the tests of the new game screen step until heightmap equals "Broken" and elsewhere expect "Hills", so the name has to follow the stepping and nothing else. Failure stays a matter of the preview. Whether world generation copes with such a file, or picks the same one of two files as the preview, is decided elsewhere and still has to be checked.

A faulted load should not vanish silently either, since today the repeated exception at least shows up. FinishLoading writes one warning with the heightmap name and the exception when the task is faulted. The name is right at that point because stepping replaces or drops the task, so the task that finishes belongs to the current selection. Cancelled loads and undecodable data get no warning, as they raised no exception to report beyond what Failed already says.

Stepping away during a load needs no new mechanism. Choosing index 0 sets the task to null and shows black with None, and any other index replaces the task and sets Loading. A late result of an abandoned load is never looked at, so it cannot overwrite a newer picture or mark a newer selection as failed. A failed entry can be tried again by stepping off it and back, because each arrival starts a fresh load.

Tests should pin down a faulted task: one Update leaves previewState at Failed with a 1 by 1 black texture, a second Update does not throw, and a changed water level reaches the option. They should also cover an all-null result after a good picture, a damaged entry followed by a readable one ending in Ready, and index 0 giving None even when chosen during a load. In each failing case heightmap must still hold the selected name.

@@ -2,8 +2,10 @@
  * Lets the player step through heightmap images found in the StreamingAssets Heightmaps folder and
  * previews the chosen one. Entry 0 of the list is null and stands for "no heightmap". Next and
  * Prev wrap the index, write the name into the option value and start an async load. Update turns
- * the finished byte data into a texture and copies the water level into the option value every
- * frame. Textures owned here are destroyed when they are replaced or when this object is
+ * the first readable image of a finished load into a texture, or falls back to the black default
+ * when there is none; previewState tells the two apart. Update also copies the water level into
+ * the option value every frame. A failed preview never changes the stored heightmap name.
+ * Textures owned here are destroyed when they are replaced or when this object is
  * destroyed.
  */
 using System;
@@ -16,6 +18,24 @@
 {
     public class HeightmapSelectionViewModel : NewGameOptionExpandableViewModel<HeightmapOptionData>
     {
+        /// <summary>
+        /// Describes how selectedHeightmapTexture relates to the selected heightmap.
+        /// </summary>
+        public enum PreviewState
+        {
+            /// <summary>"No heightmap" is selected and the preview is black.</summary>
+            None,
+
+            /// <summary>A load is pending; the preview still shows the previous picture.</summary>
+            Loading,
+
+            /// <summary>The preview shows the selected heightmap.</summary>
+            Ready,
+
+            /// <summary>The selected heightmap gave no readable image and the preview is black.</summary>
+            Failed
+        }
+
         public GeneralLocalizations localizations;
 
         public List<string> heightmaps = new List<string>();
@@ -41,8 +61,8 @@
         public UnityEngine.Texture2D selectedHeightmapTexture { get; protected set; }
 
         /// <summary>
-        /// True from the start of an async load until the task completes. Update clears the task
-        /// once it has used the result.
+        /// True from the start of an async load until the task completes. Update then drops the
+        /// task and handles its outcome; previewState stays Loading until that has happened.
         /// </summary>
         public bool isLoadingHeightmap
         {
@@ -51,6 +71,12 @@
                 return heightmapDataLoadingTask != null && !heightmapDataLoadingTask.IsCompleted;
             }
         }
+
+        /// <summary>
+        /// Changes together with the preview texture, except for Loading, which is set as soon as a
+        /// load starts.
+        /// </summary>
+        public PreviewState previewState { get; private set; }
 
         public double waterLevel {get; set;}
 
@@ -77,7 +103,8 @@
         {
             // The null entry at index 0 keeps selectedHeightmap 0 as "none". Only .jpg and .png
             // files are taken, listed by name without extension with duplicates removed, so
-            // hills.jpg and hills.png give a single "hills" entry.
+            // hills.jpg and hills.png give a single "hills" entry. If a load returns data for more
+            // than one file, the preview shows the first that can be read.
             string path = System.IO.Path.Combine(Application.streamingAssetsPath, "Heightmaps");
 
             heightmaps.Add(null);
@@ -90,63 +117,104 @@
             // Starts with a water level of 64, which is also pushed to the shaders, and a black
             // 1x1 preview.
             SetWaterLevel(64);
-            LoadDefaultTexture();
+            LoadDefaultTexture(PreviewState.None);
         }
 
         void OnDestroy()
         {
-            if (selectedHeightmapTexture)
-            {
-                Destroy(selectedHeightmapTexture);
-                selectedHeightmapTexture = null;
-            }
+            heightmapDataLoadingTask = null;
+            ClearTexture();
         }
 
         Task<byte[][]> heightmapDataLoadingTask;
 
         /// <summary>
-        /// Uses the first non-null byte array in the task result. If every entry is null, the
-        /// preview stays as it was and the task is still dropped. The water level is truncated into
-        /// the option value each frame, so 63.7 becomes 63.
+        /// Hands a completed load to FinishLoading exactly once, whatever its outcome. The water
+        /// level is truncated into the option value each frame, so 63.7 becomes 63.
         /// </summary>
         void Update()
         {
             if(heightmapDataLoadingTask != null && heightmapDataLoadingTask.IsCompleted)
             {
-                var textureData = heightmapDataLoadingTask.Result.FirstOrDefault(d => d != null);
-                if(textureData != null)
+                // Dropped before the outcome is looked at, so a failed load is not seen again in
+                // the next frame.
+                var finishedTask = heightmapDataLoadingTask;
+                heightmapDataLoadingTask = null;
+                FinishLoading(finishedTask);
+            }
+
+            optionValue.waterLevel = (int)waterLevel;
+        }
+
+        /// <summary>
+        /// Shows the loaded heightmap, or the black default if the load failed, was cancelled or
+        /// returned nothing readable. The heightmap name in the option value is left alone.
+        /// </summary>
+        private void FinishLoading(Task<byte[][]> finishedTask)
+        {
+            Texture2D texture = null;
+
+            // Reading Result of a faulted or cancelled task would throw.
+            if (finishedTask.Status == TaskStatus.RanToCompletion)
+            {
+                texture = CreateFirstReadableTexture(finishedTask.Result);
+            }
+            else if (finishedTask.IsFaulted)
+            {
+                Debug.LogWarning("Could not load heightmap preview '" + selectedHeightmapName + "': " + finishedTask.Exception);
+            }
+
+            if (texture != null)
+            {
+                ShowTexture(texture, PreviewState.Ready);
+            }
+            else
+            {
+                LoadDefaultTexture(PreviewState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Tries the non-null entries in order and returns the first that decodes as an image, or
+        /// null if none does.
+        /// </summary>
+        private Texture2D CreateFirstReadableTexture(byte[][] candidates)
+        {
+            foreach (var textureData in candidates.Where(d => d != null))
+            {
+                // A 0x0 texture with no mipmaps and linear color; LoadImage resizes it to the
+                // image's size.
+                var texture = new Texture2D(0, 0, TextureFormat.ARGB32, false, true);
+                if (texture.LoadImage(textureData))
                 {
-                    ClearTexture();
-                    // A 0x0 texture with no mipmaps and linear color; LoadImage resizes it to the
-                    // image's size.
-                    selectedHeightmapTexture = new Texture2D(0, 0, TextureFormat.ARGB32, false, true);
-                    selectedHeightmapTexture.LoadImage(textureData);
+                    return texture;
                 }
-                heightmapDataLoadingTask = null;
-            }
-
-            optionValue.waterLevel = (int)waterLevel;
+                Destroy(texture);
+            }
+
+            return null;
         }
 
         private void LoadHeightmap()
         {
             // Choosing index 0 drops any pending load and shows the black default. Any other index
             // starts an async load, and the preview changes only when Update sees the task finish.
+            // A load that is still running for an earlier selection is abandoned either way.
             if (selectedHeightmap == 0)
             {
                 heightmapDataLoadingTask = null;
-                LoadDefaultTexture();
+                LoadDefaultTexture(PreviewState.None);
             }
             else
             {
                 heightmapDataLoadingTask = heightmapImporter.LoadTextureDataAsync(selectedHeightmapName);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Does not clear the property, so every caller assigns a new texture right after calling
-        /// this.
+                previewState = PreviewState.Loading;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the current preview texture and clears the property. Except when this object
+        /// is destroyed, a new texture should be assigned right after calling this.
         /// </summary>
         protected void ClearTexture()
         {
@@ -154,14 +222,29 @@
             {
                 Destroy(selectedHeightmapTexture);
             }
-        }
-
-        private void LoadDefaultTexture()
+            selectedHeightmapTexture = null;
+        }
+
+        /// <summary>
+        /// Replaces the preview and its state together. The texture is owned by this object from
+        /// here on.
+        /// </summary>
+        private void ShowTexture(Texture2D texture, PreviewState state)
         {
             ClearTexture();
-            selectedHeightmapTexture = new UnityEngine.Texture2D(1,1);
-            selectedHeightmapTexture.SetPixel(0, 0, Color.black);
-            selectedHeightmapTexture.Apply();
+            selectedHeightmapTexture = texture;
+            previewState = state;
+        }
+
+        /// <summary>
+        /// Black stands for both "no heightmap" and a failed load, so the caller says which.
+        /// </summary>
+        private void LoadDefaultTexture(PreviewState state)
+        {
+            var texture = new Texture2D(1,1);
+            texture.SetPixel(0, 0, Color.black);
+            texture.Apply();
+            ShowTexture(texture, state);
         }
 
         /// <summary>
